The report tests go wrong when a run passes midnight. The report date is fixed when the class is first used, so tests running after midnight still ask for the day before and miss the bets and deposits they have just made. The monthly bet table and the month names in the team bet log have the same trouble at a month's end. The dates these tests work out should hold whenever a test starts or finishes, with no check weakened. A team report covering more than one day should also be tested, because such a run depends on it.

The root of the trouble is the static `Today`. It is a string filled when the class is first used and then shared by every test in the class. The profit and loss page, the team report, the group statistics and the group user report all use it as both the begin and the end date, so each of those requests asks for exactly one day, and that day is settled before any of the tests has made a bet or a deposit.

Take a run where the class is first used at 23:59:50 on 31 January 2024 and a member bets at 00:00:05 on 1 February. Under the present lines the page is asked for `start=2024-01-31&end=2024-01-31`, which leaves out the day the bet belongs to, so the assertion on 30.0000 and 120.0000 most likely fails although the site is right. It is not only the one test in flight that suffers: every later test using `Today` keeps asking for 31 January for the rest of the run.

Computing the date afresh at each request would cure the later tests but not the one that straddles midnight. A deposit made at 23:59:58 and a report requested at 00:00:02 would then be asked for on the new day alone, and the deposit would drop out from the other side. What holds in every case is a range: from the day the test begins to the day it is when the report is requested.

For the start I use an instance field, `started`. xUnit creates a new instance of the test class for each test, so the field is the moment that particular test begins rather than the moment the class is loaded. On an ordinary run both ends of the range are the same day and the requests are exactly what they are now. In the example above, a test that starts on 31 January and asks on 1 February sends `start=2024-01-31&end=2024-02-01`, while one that starts after midnight sends 1 February twice.

The pages name their parameters differently: `start` and `end`, `begin_date` and `end_date`, `beginDate` and `endDate`, `Begindate` and `Enddate`. A small helper, `Days`, takes the first day and the two names and builds that part of the query, so the rule for the end date lives in one place. It reads the clock when it is called, and every call comes after the users, bets and deposits in question exist. If midnight falls between building the address and the site answering, the range still covers everything the test has done.

Widening the range loosens nothing. The agents and members in these tests get fresh names, so an earlier first day can bring in no older amounts for them. The expected sums, such as 30, 120 and 350.5, stay as exact as they are.

The bet table has a sharper version of the same problem. `TeamGameRecordListsTheBetsOfTheAgentsMembers` places a bet and only then builds the table name from `DateTime.Now`. With a bet stored at 23:59:59 on 31 January and the lookup a second later, the present line reads `lottery_bet_202402`, finds no row, and the `ToString` on the result probably ends in a null reference that says nothing about the cause.

`OrderId` looks first in the table of the month the test starts in, and in the current month's table only if that is a different one. For the example it reads `lottery_bet_202401` and finds the order there. Had the bet landed just after midnight, the first table would give no row and the second, `lottery_bet_202402`, would give it. The order matters: the newer table is touched only when the bet is not in the older one, so a new month's table that the site has not yet created does no harm when the bet is in the old one. I go through `Db.Query` and count rows, so that a missing row is an explicit case, and if neither table has the bet the exception names the tables searched.

The team bet log test checks the text naming the two months before this one. It computes them before the agent is registered and logged in, which leaves several requests during which the month can turn. On 31 January it expects 2023年11月 and 2023年12月, while a page produced on 1 February would name 2023年12月 and 2024年1月. Accepting either text would weaken the check, so I read the clock immediately before and after fetching the page and fetch it again if the month differs. The month cannot turn twice within that time, so one repeat settles it, and the assertion still demands a single exact text.

The real midnight path runs rarely, so I also want something that exercises a longer range on any day. The new test makes one agent and one member, deposits 100, and asks for the team report from the day before `started`. It expects a total of 2, the member's row with a deposit of 100.0000, and the same amount from `GroupUserStats`. The total of 2 follows from the existing test, where two members give 3. If the site refused such ranges or listed a user more than once, this test would show it by day, not once in a while at night.

An alternative is to hold each test back when midnight is near. That would need a guess at how long the slowest test takes, and would make runs stall for no visible reason. Rerunning a failed test when the date has changed is another option, but it would also cover up genuine failures around that time. Asking for the right days seems the more honest fix.

One limit remains. `home/_GroupUserGameRecord` is requested without any dates, and if the page defaults to the current day, a bet made just before midnight might not be listed just after it. I don't know which parameters it would take, so that still has to be checked, and I leave the request as it is. I also assume that the tests and the site run on the same clock, as the present lines already do.

@@ -25,10 +25,39 @@
         /// </summary>
         private static readonly string RechargeUrl = Environment.GetEnvironmentVariable("RECHARGE_URL") ?? "http://127.0.0.1:8091/";
         /// <summary>
-        /// Computed once when the class is first used, so a run that crosses midnight keeps the
-        /// earlier date.
-        /// </summary>
-        private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+        /// When the running test began. xUnit makes a new instance of the class for every test, so
+        /// this is not shared between tests.
+        /// </summary>
+        private readonly DateTime started = DateTime.Now;
+
+        /// <summary>
+        /// The date part of a report query, from the given day to the day of the call. Call it after
+        /// the bets and deposits are made, so that a test crossing midnight still covers them all.
+        /// The parameter names differ from page to page.
+        /// </summary>
+        private static string Days(DateTime first, string beginName, string endName)
+        {
+            return beginName + "=" + first.ToString("yyyy-MM-dd") + "&" + endName + "=" + DateTime.Today.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The order id of the bet the user placed during this test. Bets are stored in a monthly
+        /// table named lottery_bet_ plus the year and month as six digits.
+        /// </summary>
+        private string OrderId(string name)
+        {
+            List<string> months = new List<string> { started.ToString("yyyyMM") };
+            string current = DateTime.Now.ToString("yyyyMM");
+            // The month can turn while the test runs. The new table is read only when the bet is
+            // not in the old one.
+            if (current != months[0]) months.Add(current);
+            foreach (string month in months)
+            {
+                var rows = Db.Query("SELECT order_id FROM lottery_bet_" + month + " WHERE user_id=@u", "@u", name).Rows;
+                if (rows.Count > 0) return rows[0]["order_id"].ToString();
+            }
+            throw new InvalidOperationException("No bet of " + name + " in lottery_bet_" + string.Join(", lottery_bet_", months));
+        }
 
         /// <summary>
         /// Pairs consecutive arguments as name and value. A trailing name with no value is dropped,
@@ -127,7 +156,7 @@
             Assert.Contains("\"status\":1", member.PostText("Mobile/Betting", Form("lotteryId", "1", "price", "2",
                 "bettingList", "[{\"playModel\":\"after_2_direct\",\"totalBetting\":\"15\",\"unitPrice\":\"2\",\"selNums\":\"12345,123\"}]")));
 
-            string page = member.GetText("home/UserProfitLoss?start=" + Today + "&end=" + Today);
+            string page = member.GetText("home/UserProfitLoss?" + Days(started, "start", "end"));
             // Amounts are shown with four decimals. The member's row shows bet 30 and deposit 120,
             // and the total row repeats them.
             Assert.Contains("\">" + name + "</a></td><td>会员</td><td>30.0000</td><td>120.0000</td>", page);
@@ -148,13 +177,29 @@
             // 250.5 checks that decimal amounts carry through: 100 + 250.5 = 350.5.
             Deposit(Member(agent, out name2), name2, "250.5");
 
-            string json = agent.GetText("Report/TeamProfitAndLoss?begin_date=" + Today + "&end_date=" + Today);
+            string json = agent.GetText("Report/TeamProfitAndLoss?" + Days(started, "begin_date", "end_date"));
             Assert.Contains("\"total\":3", json);
             Assert.Contains("\"user_id\":\"" + name1 + "\",\"user_type\":\"会员\",\"has_children\":false,\"bet\":0.0000,\"chongzhi\":100.0000", json);
             // The 合计 row sums both deposits to 350.5 and shows no bets.
             Assert.Contains("\"user_id\":\"合计\",\"user_type\":\"\",\"has_children\":false,\"bet\":0.0000,\"chongzhi\":350.5000", json);
             // GroupUserStats reports the same team deposit total.
-            Assert.Contains("\"Chongzhi\":350.5000", agent.GetText("user/GroupUserStats?beginDate=" + Today + "&endDate=" + Today));
+            Assert.Contains("\"Chongzhi\":350.5000", agent.GetText("user/GroupUserStats?" + Days(started, "beginDate", "endDate")));
+        }
+
+        [Fact]
+        public void TeamReportOverMoreThanOneDayListsEachUserOnce()
+        {
+            string agentName, name;
+            Site agent = Agent(out agentName);
+            Deposit(Member(agent, out name), name, "100");
+            // The other tests ask for such a range only when they cross midnight; here it is asked
+            // for on every run.
+            DateTime dayBefore = started.AddDays(-1);
+
+            string json = agent.GetText("Report/TeamProfitAndLoss?" + Days(dayBefore, "begin_date", "end_date"));
+            Assert.Contains("\"total\":2", json);
+            Assert.Contains("\"user_id\":\"" + name + "\",\"user_type\":\"会员\",\"has_children\":false,\"bet\":0.0000,\"chongzhi\":100.0000", json);
+            Assert.Contains("\"Chongzhi\":100.0000", agent.GetText("user/GroupUserStats?" + Days(dayBefore, "beginDate", "endDate")));
         }
 
         [Fact]
@@ -176,7 +221,7 @@
             Member(agent, out name);
             Member(Agent(out otherAgent), out stranger);
             // The userId to report on is appended per request.
-            string dates = "home/_GroupUserReport?Begindate=" + Today + "&Enddate=" + Today + "&userId=";
+            string dates = "home/_GroupUserReport?" + Days(started, "Begindate", "Enddate") + "&userId=";
             Assert.Contains("<td>" + name + "</td>", agent.GetText(dates + agentName));
             // Naming another agent as userId must not reveal that agent's member.
             Assert.DoesNotContain(stranger, agent.GetText(dates + otherAgent));
@@ -284,9 +329,7 @@
             Db.Execute("UPDATE [user] SET user_money=100 WHERE user_id=@u", "@u", name);
             Assert.Contains("\"status\":1", member.PostText("Mobile/Betting", Form("lotteryId", "1", "price", "2",
                 "bettingList", "[{\"playModel\":\"after_2_direct\",\"totalBetting\":\"4\",\"unitPrice\":\"2\",\"selNums\":\"12,34\"}]")));
-            // Bets are stored in a monthly table named lottery_bet_ plus the current year and
-            // month as six digits.
-            string order = Db.Scalar("SELECT order_id FROM lottery_bet_" + DateTime.Now.ToString("yyyyMM") + " WHERE user_id=@u", "@u", name).ToString();
+            string order = OrderId(name);
             // the agent himself and his member: one query each
             Assert.Contains("<td>" + order + "</td>", agent.GetText("home/_GroupUserGameRecord"));
         }
@@ -295,10 +338,21 @@
         public void TeamBetLogNamesTheTwoMonthsBeforeThisOne()
         {
             string agentName;
+            Site agent = Agent(out agentName);
+            DateTime asked;
+            string page;
+            // If the month turns while the page is fetched, it is unclear which month the page was
+            // made in, so it is fetched once more.
+            do
+            {
+                asked = DateTime.Now;
+                page = agent.GetText("home/GroupBettingLog");
+            }
+            while (DateTime.Now.Month != asked.Month);
             // AddMonths crosses year ends, so in January last is December of the year before. The
             // page writes month numbers without padding.
-            DateTime last = DateTime.Now.AddMonths(-1), before = DateTime.Now.AddMonths(-2);
-            Assert.Contains("可查 " + before.Year + "年" + before.Month + "月、" + last.Year + "年" + last.Month + "月 与本月", Agent(out agentName).GetText("home/GroupBettingLog"));
+            DateTime last = asked.AddMonths(-1), before = asked.AddMonths(-2);
+            Assert.Contains("可查 " + before.Year + "年" + before.Month + "月、" + last.Year + "年" + last.Month + "月 与本月", page);
         }
 
         [Fact]
